When provisioning or unprovisioning the Northwind application proxy fails, the proxy object in memory keeps whatever status the base step gave it, even though that state was never saved. After a failed Provision the proxy can report itself as online while the stored proxy is not, and a failed Unprovision can leave it reporting disabled while it is still online in storage. Code that checks the status next, such as a cleanup or retry path on the create page, then acts on a state that does not exist. After a failure the proxy's status should match what is actually stored, and the original exception should still reach the caller.

Both overrides follow the same pattern. Each writes a trace, calls the base step (base.Provision() or base.Unprovision(deleteData)), then calls Update(). The comment in Provision says the save comes after the base step so that whatever the base changed gets stored, and that a failure in either step lands in the catch. The catch logs the exception with the proxy name and rethrows.

That comment also shows the weakness. The base step probably does its work by changing the object's Status, to Online when provisioning and to Disabled when unprovisioning, and relies on this override's Update() to store it. If Update() throws, or the base step throws after it has already set Status, the catch only logs and rethrows. The instance in memory now reports a Status that was never written. The create page calls Provision and, on some path, Unprovision on the same proxy instance, so the second call may decide what to do from a status that is wrong.

Take a concrete case. A proxy is Disabled in storage. Provision runs, the base step sets Status to Online, and Update() fails. Today the exception reaches the caller, but the instance still reads Status == Online while storage holds Disabled. Unprovision has the mirror problem: an Online proxy whose save fails reads Disabled in memory. With the fix, the first case reads Disabled again after the exception and the second reads Online again. In both cases the exception that reaches the caller is the same as today.

The fix records Status before the try block in each method. In the catch it puts that value back before the rethrow. I put the restore in one small private method that both catches call. It also writes a trace naming the proxy and both status values, so the rollback shows up next to the exception log. If the status did not change, the method returns without doing anything, so a failure that happens before the base step touches Status adds no extra trace.

I chose not to call Update() again inside the catch to save the restored status. The failure being handled may well be the save itself, so a second save in the catch could throw again and hide the original exception. It is also not needed: if the base step only stages its change and relies on our Update(), the stored object still holds the old value, and restoring memory to that value is all that is missing. This assumption comes from the existing comment. If the base class does save internally, it still has to be checked.

I also chose not to wrap the base call and the save in separate try blocks with different handling. The existing comment says on purpose that one catch handles both steps. Whichever step failed, the status from before the attempt is the right value to go back to, so one restore point is enough.

In the catch, Status is set back before the rollback trace is written, so a failure in that trace cannot stop the restore. The try, the success traces, the existing exception log messages and the rethrow all stay where they are. Callers that use Provision() or Unprovision() see the same exceptions as before. The only visible difference is the status value after a failure, and one extra trace line when a rollback happens. TypeName, the constructors and the attributes on the class are left alone, and nothing about the stored format changes, because only a property value already on the object is restored.

A test should use a proxy whose base step changes Status and whose save then fails. It should check that Provision still throws, and that afterwards Status equals its value from before the call. The same check should be done for Unprovision(true) and Unprovision(false) starting from Online. A second case should let everything succeed and confirm that Status ends up as the base step set it, so the restore never runs on success. The existing test that checks TypeName is "Northwind Application Proxy" should keep passing unchanged.

@@ -40,6 +40,9 @@
         {
             Logger.WriteTrace(string.Format("Provisioning service application operation proxy '{0}'", Name), 0,
                                TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
+            // Remember the status before the attempt, so a failure does not leave this instance
+            // claiming a state that was never saved.
+            SPObjectStatus previousStatus = Status;
             try
             {
                 base.Provision();
@@ -51,9 +54,11 @@
             }
             catch (Exception exc)
             {
-                // Logs with the proxy name and rethrows, so the caller still sees the failure.
+                // Logs with the proxy name, puts the status back to what is stored and rethrows,
+                // so the caller still sees the failure.
                 Logger.WriteException(exc, string.Format("Error provisioning service application proxy '{0}'", Name), 0,
                                 EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
+                RestoreStatus(previousStatus);
                 throw;
             }
         }
@@ -62,6 +67,8 @@
         {
             Logger.WriteTrace(string.Format("Unprovisioning service application operation proxy '{0}'", Name), 0,
                                TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
+            // Same as Provision: keep the status from before the attempt for rollback.
+            SPObjectStatus previousStatus = Status;
             try
             {
                 base.Unprovision(deleteData);
@@ -74,8 +81,26 @@
             {
                 Logger.WriteException(exc, string.Format("Error Unprovisioning service application proxy '{0}'", Name), 0,
                                 EventSeverity.Error, AreaNames.Northwind, CategoryNames.Service);
+                RestoreStatus(previousStatus);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the in-memory status back to the value it had before a failed Provision or Unprovision.
+        /// Nothing is saved here: the failed attempt did not store its change, and saving again while
+        /// handling a failed save could hide the original exception.
+        /// </summary>
+        private void RestoreStatus(SPObjectStatus previousStatus)
+        {
+            if (Status == previousStatus)
+            {
+                return;
+            }
+            SPObjectStatus failedStatus = Status;
+            Status = previousStatus;
+            Logger.WriteTrace(string.Format("Restored status of service application proxy '{0}' from {1} to {2}", Name, failedStatus, previousStatus), 0,
+                               TraceSeverity.High, AreaNames.Northwind, CategoryNames.Service);
+        }
     }
 }
